When a form designer sets the minimum and maximum number of selected options for a check box list, the property grid shows two separate numbers and nothing about what they mean together. A minimum of 5 with a maximum of 2 is accepted silently, so a contradictory pair is easy to miss.

Show the combined requirement as one read-only line of Norwegian text among the "Datavalg" settings. It should cover an unset count, equal counts and a contradictory pair, and follow the counts as they are edited. Both counts must still be stored exactly as typed.

The two counts are independent nullable integers. The comment on MinSelectedOptions says outright that it is not checked against MaxSelectedOptions and that a minimum of 5 with a maximum of 2 is stored as given. The setter for the maximum is just as direct: it assigns value to the core field and does nothing else. So the grid is a faithful editor for two numbers, but nothing in it tells the person designing the form what the pair amounts to.

That matters most for the contradictory pair. With 5 and 2 no number of ticked boxes can satisfy both limits, and whoever fills in the form would probably meet an error that cannot be cleared. Unset values are a milder case: an empty cell in the grid does mean "no limit", but the designer has to know that. One line of text that states the rule covers both.

The obvious alternative is to refuse a bad pair in the setters. I don't want that, because the grid commits one cell at a time. Suppose a list currently requires 2 to 3 and the designer wants 5 to 8. Typing the minimum first passes through 5 and 3, which a strict setter would reject, so the designer would have to discover that the maximum has to go first. Moving the other count along automatically is worse, since it changes a number nobody touched. It would also alter what the setters accept today, and documents with such pairs may already exist. Showing the problem leaves storage alone and still makes it visible.

So I add a property with only a getter, SelectedCountRequirement, in the same "Datavalg" category as the counts. Without a setter the grid treats it as read-only. It takes both values from the core field every time it is read, so there is no second copy to keep in step and nothing new to store. The wording lives in a private static method that takes the two nullable integers, which keeps the branches free of the designer object and the core field.

The order of the branches matters. Both unset comes first and gives "Ingen krav til antall". Then a missing maximum gives a "Minst" text and a missing minimum gives a "Maks" text. After those, both values are known to exist, so reading Value is safe, and I can compare them: a minimum above the maximum is reported as "Ugyldig", equal counts read as "Akkurat", and everything else is a "Fra … til" range. The comparison is strictly greater than, because equal counts are a perfectly good rule.

Take 5 and 2. Today the grid holds 5 in one cell and 2 in the other, and no further hint. Afterwards the same two numbers are still stored, and the new line reads "Ugyldig: minimum 5 er over maximum 2". With a minimum of 2 and no maximum, today's grid shows 2 and an empty cell; the new line adds "Minst 2 valgte". Clearing that minimum as well turns it into "Ingen krav til antall".

A computed line is only useful if it follows the edits. The counts carry just Category and Description attributes now, so the grid has no declared reason to redraw other rows when one of them changes. Marking both with RefreshProperties.All, from System.ComponentModel, which is already imported, tells it to read the properties again. One consequence deserves a look: the header comment lists Options among the properties that call UpdateObject, so a wider re-read may trigger an additional designer update after a count is changed. That is probably harmless, but I should check it in the running designer.

I deliberately leave zero and negative numbers as they are. A minimum of 0 reads "Minst 0 valgte", and a minimum of -1 would be worded the same way with its own number. Whether 0 is meant to equal "unset" is for the core field to decide, and I would rather show the stored number than guess. I also don't compare the minimum with how many options the list has; that is a separate question, and the line claims only to describe the two counts.

For callers this is purely additive. The designer-side CheckBoxList control creates this object with its core list and itself, and the constructor keeps that signature. The one visible difference is an extra row in the grid. The header comment does need a correction, since it says every property reads and writes the core field, and the new one only reads. The comment on the minimum should also point to where a contradictory pair now shows up.

A test should set the counts on a core list and read the new property for six cases: both unset, only a minimum, only a maximum, 2 and 5, 3 and 3, and 5 and 2. In the last case it should also assert that the minimum is still 5 and the maximum still 2, because leaving the stored values untouched is the promise most easily broken later. The redraw depends on the grid itself, so I would check that part by hand.

@@ -1,8 +1,9 @@
 /*
  * Adds check-box-list settings to the multiple-choice property grid view: layout flags, minimum
  * and maximum selection counts, the message for a wrong count, and the option list. Every property
- * reads and writes the core field cast to CheckBoxList. Only Vertical and Options call
- * UpdateObject on the designer object; the other setters change just the core field.
+ * reads and writes the core field cast to CheckBoxList, except SelectedCountRequirement, which only
+ * reads it to describe the two counts as text. Only Vertical and Options call UpdateObject on the
+ * designer object; the other setters change just the core field.
  */
 using eDocument.Controls;
 using System.ComponentModel;
@@ -50,10 +51,12 @@
 
         /// <summary>
         /// Nullable, so null leaves the minimum unset. It is not checked against
-        /// MaxSelectedOptions, so a minimum of 5 with a maximum of 2 is stored as given.
+        /// MaxSelectedOptions, so a minimum of 5 with a maximum of 2 is stored as given;
+        /// SelectedCountRequirement points out such a pair.
         /// </summary>
         [Category("Datavalg")]
         [Description("Angi minimum antall valgte")]
+        [RefreshProperties(RefreshProperties.All)]
         public int? MinSelectedOptions
         {
             get
@@ -72,6 +75,7 @@
         /// </summary>
         [Category("Datavalg")]
         [Description("Angi maximum antall valgte")]
+        [RefreshProperties(RefreshProperties.All)]
         public int? MaxSelectedOptions
         {
             get
@@ -81,6 +85,22 @@
             set
             {
                 this.CoreCheckBoxList.MaxSelectedOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only line that tells what the minimum and maximum mean together. It is worked out
+        /// on every read, and both counts ask the grid to refresh so that it follows their edits.
+        /// </summary>
+        [Category("Datavalg")]
+        [Description("Viser gjeldende krav til antall valgte")]
+        public string SelectedCountRequirement
+        {
+            get
+            {
+                return DescribeSelectedCount(
+                    this.CoreCheckBoxList.MinSelectedOptions,
+                    this.CoreCheckBoxList.MaxSelectedOptions);
             }
         }
 
@@ -131,6 +151,35 @@
         }
 
         /// <summary>
+        /// Words the two counts as one requirement. The numbers are shown as stored; a minimum
+        /// above the maximum is reported as invalid, since no selection can satisfy it.
+        /// </summary>
+        private static string DescribeSelectedCount(int? minimum, int? maximum)
+        {
+            if (!minimum.HasValue && !maximum.HasValue)
+            {
+                return "Ingen krav til antall";
+            }
+            if (!maximum.HasValue)
+            {
+                return string.Format("Minst {0} valgte", minimum.Value);
+            }
+            if (!minimum.HasValue)
+            {
+                return string.Format("Maks {0} valgte", maximum.Value);
+            }
+            if (minimum.Value > maximum.Value)
+            {
+                return string.Format("Ugyldig: minimum {0} er over maximum {1}", minimum.Value, maximum.Value);
+            }
+            if (minimum.Value == maximum.Value)
+            {
+                return string.Format("Akkurat {0} valgte", minimum.Value);
+            }
+            return string.Format("Fra {0} til {1} valgte", minimum.Value, maximum.Value);
+        }
+
+        /// <summary>
         /// Requires a designer-side CheckBoxList control, not just any designer Control.
         /// </summary>
         public CheckBoxListPropertyObject(Field coreField, Designer.Controls.CheckBoxList designerControl)
